IdentifiedException is meant for errors such as "StatisticsMethod was not found by the given guid", but it cannot say what kind of resource it concerns unless someone writes a subclass. A plain instance always reports "Unknown", and code that catches the exception cannot read the kind at all.

Let the thrower state the kind when creating the exception, and let handlers read it through a public ResourceKind property. A stated kind must survive serialization. A blank kind counts as none. Existing constructors, subclasses with their own tag, and previously serialized exceptions must keep working as they do now.

The class comment on IdentifiedException gives the intended use: a call that looks something up by guid fails, and the exception says which thing was not found. The instance carries a Guid, a Url and a Src, but none of these says what kind of resource the guid belongs to. The only place for that information is srcName(), which returns the constant "Unknown" in the base class and which, according to its comment, subclasses override to tag the ToString output.

This causes two problems. Whoever throws a plain IdentifiedException has no way to supply the kind, so the tag is "Unknown" even when the throwing code knows exactly what it was looking for. Whoever catches the exception cannot ask for the kind either, because srcName() is protected. A handler would have to test for concrete types or pick the tag out of the ToString text, and both are fragile.

The subclass route does work for fixed families. TBIdentifiedException and TMIdentifiedException override srcName() to return "TB" and "TM", and that must continue unchanged. However, a new serializable class for every kind of resource is a lot of ceremony for one word, since each one needs its own constructors, including the one for deserialization. The kind is really data, so I want the base class to hold it as data.

I therefore keep srcName() as the single source of the name and let its base version return the stated kind, falling back to "Unknown". The new public property ResourceKind simply returns srcName(). This way the property and the tag cannot disagree, and the existing subclasses get a correct public value without being touched. Making srcName() itself public is not an option, because an override cannot change the accessibility of the method it overrides, so every overriding subclass would stop compiling.

For input I add one constructor with six parameters, placing resourceKind between src and message. The existing constructor that takes a Guid has five parameters, so the argument count alone separates the two and no present call changes its meaning. That existing constructor now forwards to the new one with null for the kind, which keeps the field assignments in one place. I deliberately do not add a variant that leaves out the guid. It would have five parameters with a string in second position, and a call that passes the default literal there could become ambiguous with the existing constructor. The parameter comment says that Guid.Empty is acceptable, and that covers the case.

Take a lookup that fails for a statistics method named "Mean". Under the present lines the thrower passes the url, the guid, "Mean", a message and null, srcName() gives "Unknown", and the word "StatisticsMethod" can only go into the free-text message. Under the new lines the thrower passes "StatisticsMethod" as the fourth of six arguments. Then srcName() returns "StatisticsMethod", ResourceKind returns the same string, and a handler can compare it directly. The five-argument call still gives "Unknown" in both places.

A kind that is null, empty or only white space says nothing, and as a tag it would be worse than "Unknown" because the reader would just see a gap. The constructor therefore stores null for all three, so the fallback applies. Any other text is kept exactly as given, without trimming, because the thrower chooses the name and a handler may compare against it.

A subclass that overrides srcName() keeps the last word. If such a class passes a kind to the new constructor, ResourceKind still returns the override's value. I think that is the right precedence, because a class dedicated to one kind should not be relabelled by an argument, and the parameter comment says so. The cost is that the argument has no visible effect there, but no existing subclass can be passing it yet.

Serialization needs the most care. The deserialization constructor reads Url, Src and Guid by name, and its comment warns that older payloads depend on those keys, so I leave the three alone. The kind becomes a fourth entry named "ResourceKind". Calling GetString for it unconditionally would throw a SerializationException on every payload that lacks the entry, which includes everything serialized so far. I therefore go through the entries of the SerializationInfo and read the kind only if the name is present.

On the writing side the entry goes out only when a kind was stated. An exception created through the existing constructors therefore adds exactly the same three entries here as it does today. When a kind is present, a receiver that still has the present code looks up its three keys by name and does not ask for the fourth, so it should read the payload and merely report "Unknown". One point still has to be checked: a subclass elsewhere that writes its own entry called "ResourceKind" would collide, because SerializationInfo rejects duplicate names. That is probably not the case, and it could only matter for an instance with a stated kind.

I considered always writing the entry, with null for a missing kind. The reader would still need the presence check for old payloads, so nothing would get simpler, while every payload would change for no benefit. I also considered attaching the kind to the Data dictionary of Exception, which needs no new member. That would leave the key as an unwritten convention between thrower and handler, and srcName() would have to dig an untyped value out of it.

Tests should pin down four things. An instance created with "StatisticsMethod" returns that from ResourceKind and shows it in ToString, while one created with five arguments, or with a kind of spaces, returns "Unknown". A subclass that overrides srcName() returns its own tag even when a kind is passed. Filling a SerializationInfo through GetObjectData and constructing from it preserves the kind. Finally, a SerializationInfo without the "ResourceKind" entry still deserializes and gives "Unknown", and GetObjectData on an instance without a kind does not produce that entry.

@@ -40,6 +40,8 @@
 	/// <summary>
 	/// Identified exception. The idea is that in GetSomethingByGuid(Guid guid) calls, one can throw e.g. "StatisticsMethod was not found by the given guid" exceptions, if a special subclass of IdentifiedException 
 	/// was thrown. For example, ResourceGuidNotFound maybe.
+	/// If a separate subclass is not worthwhile, the kind of resource can be given to the constructor instead; handlers
+	/// read it from ResourceKind in both cases.
 	/// </summary>
 	[Serializable]
 	public class IdentifiedException : Exception
@@ -52,9 +54,30 @@
 		public String Src;
 
 		/// <summary>
-		/// Overridden by subclasses to tag ToString output with the kind of resource.
-		/// </summary>
-		virtual protected string srcName() { return "Unknown";}
+		/// Names the kind of resource for ToString output and for ResourceKind. Subclasses that stand
+		/// for one fixed kind override it; otherwise the kind given to the constructor is used.
+		/// </summary>
+		virtual protected string srcName() { return resourceKind ?? "Unknown";}
+
+		/// <summary>
+		/// The kind of resource the exception is about, e.g. "StatisticsMethod". This is the name that
+		/// tags ToString output, so it is "Unknown" if neither the thrower nor a subclass states a kind.
+		/// </summary>
+		public string ResourceKind
+		{
+			get { return srcName(); }
+		}
+
+		/// <summary>
+		/// The kind given to the constructor, or null if none was given.
+		/// </summary>
+		private readonly string? resourceKind;
+
+		/// <summary>
+		/// Serialization key of the kind. The entry is optional: it is written only when a kind was
+		/// given, so payloads without it are valid.
+		/// </summary>
+		private const string ResourceKindKey = "ResourceKind";
 
 		public override string ToString()
 		{
@@ -90,15 +113,30 @@
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The inner exception</param>
 		public IdentifiedException(string? url, Guid guid, string? src, string? message, Exception? innerException)
+			: this(url, guid, src, null, message, innerException) { }
+
+		/// <summary>
+		/// Creates a new IdentifiedException instance that also states the kind of resource, so that no subclass is needed for it.
+		/// </summary>
+		/// <param name="url">The url of the object, or null.</param>
+		/// <param name="guid">The Guid of the object, or Guid.Empty.</param>
+		/// <param name="src">The name of the object, or null.</param>
+		/// <param name="resourceKind">The kind of the object, e.g. "StatisticsMethod". Null or blank means
+		/// that no kind is stated. It has no effect on ResourceKind in subclasses that override srcName.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="innerException">The inner exception</param>
+		public IdentifiedException(string? url, Guid guid, string? src, string? resourceKind, string? message, Exception? innerException)
 			: base(message, innerException)
 		{
+			// A blank kind would leave a gap in the ToString output, so it counts as not given.
+			this.resourceKind = string.IsNullOrWhiteSpace(resourceKind) ? null : resourceKind;
 			this.Guid = guid;
 			this.Url = url;
 			this.Src = src;
 		}
 
 		/// <summary>
-		/// Creates a new IdentifiedException instance with unknown guid.
+		/// Creates a new IdentifiedException instance with unknown guid and no stated kind of resource.
 		/// </summary>
 		public IdentifiedException(string? url, string? src, string? message, Exception? innerException)
 			: this(url, Guid.Empty, src, message, innerException) { }
@@ -112,6 +150,17 @@
 			Src = info.GetString("Src")!;
 			// The Guid travels as a string and is parsed back here.
 			Guid = new Guid(info.GetString("Guid")!);
+
+			// Older payloads and exceptions created without a kind have no such entry, and GetString
+			// throws for a missing name, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ResourceKindKey)
+				{
+					resourceKind = info.GetString(ResourceKindKey);
+					break;
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo? info, StreamingContext context)
@@ -119,6 +168,10 @@
 			info.AddValue("Url", Url);
 			info.AddValue("Src", Src);
 			info.AddValue("Guid", Guid.ToString());
+			// Written only when a kind was given, so the payload of any other exception has no
+			// additional entry.
+			if (resourceKind != null)
+				info.AddValue(ResourceKindKey, resourceKind);
 			base.GetObjectData(info, context);
 		}
 	}
